Holding the down arrow scrolls the event lines only once. Getting through a long list means tapping over and over, because a finger or mouse button kept on the arrow does nothing after the first step. Holding it should keep scrolling after a short pause, at a steady rate, until the pointer is released or leaves the arrow. A quick tap or click must still scroll exactly one step. An open message box must end the hold, and scrolling must not resume by itself once the box closes. The pause and rate should be adjustable in the inspector, with a way to switch repeating off.

Today the arrow reacts only to the start of a press. The touch path calls press when a finger inside the mask reports TouchPhase.Began, and the mouse path calls it on GetMouseButtonDown with no touches present. A finger that stays down moves on to other phases, and a held mouse button only keeps the scale at 1.1f. So the button looks pressed the whole time, yet event_lines receives a single scroll_down. The wheel already behaves differently, since it calls press on every frame with downward movement, so a run of consecutive messages is nothing new to the receiver.

The simplest idea would be to call press on every frame while the pointer is down, as the wheel does. That would tie the speed to the frame rate and turn an ordinary tap lasting several frames into several steps. What I want is the familiar key-repeat behaviour: one step immediately, a pause, then a steady interval. Two public floats hold the pause and the interval, set in the constructor beside the existing defaults to 0.4 and 0.1 seconds. An interval of zero or less turns repeating off, which saves a separate flag.

I need two separate facts: whether a pointer is on the arrow right now, and whether the hold began there. The first is a local called held, worked out afresh each time the input is read. The second is hold_active, set only where press is called for a new touch or click. Without it, dragging a finger or a pressed mouse onto the arrow would start scrolling, which does not happen now. Sliding off clears it, so coming back needs a fresh press. I prefer that to resuming, because it keeps the rule that scrolling always starts with a press on the arrow.

A touch in its Ended or Canceled phase can still lie inside the mask, so it must not count as held. The mouse side keeps the zero-touch condition for holding as well as for clicking, because a tap can also be reported as a mouse click. Several fingers need no special treatment: any one still resting on the arrow keeps the hold going, and all of them share a single timer.

The message box is the least obvious case. Input is skipped entirely while an object tagged tag_message exists, so a release during that time would go unnoticed. If the player then pressed again over the same spot and the box closed, the old hold would look as though it had never stopped. Clearing hold_active whenever a box is open avoids that, and a pointer still down after the box closes has to be pressed again.

For timing I compare Time.time with the moment the next repeat is due, and set the next moment from the current time. This allows at most one repeat per frame, so a slow frame never causes a burst of catch-up steps. Take frames at 10.00, 10.25, 10.50 and 10.75 with a press on the first and release at 11.00. Currently press runs once, at 10.00. With the defaults it runs at 10.00, again at 10.50 because the repeat was due at 10.40, and again at 10.75 because the next was due at 10.60. A tap released at 10.25 gives one call either way.

Repeats go through press itself, so the message to event_lines and the throttled click sound follow the same route as a tap. Hiding the arrow with set_visible leaves input on, so a hidden arrow will repeat just as it already accepts taps. The program attaches this component and assigns sound_click by name, which the new fields do not disturb; they simply start at their defaults.

A test should pin down one scroll_down for a short press, further ones only after the pause, and none after release, after sliding off or after dragging in from outside. It should also cover a zero interval, and a box that opens during a hold and closes with the pointer down.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertically flipped arrow button near the lower left. A tap, click or downward wheel
  * scroll sends scroll_down to the object named event_lines and plays a throttled click sound.
+ * Holding the button repeats this after repeat_delay seconds, then every repeat_interval seconds.
  * Update recomputes the layout and handles input only while no object tagged tag_message exists,
  * so an open message box blocks it. FixedUpdate ticks the sound cooldown that press reads.
  * set_visible hides the image and mutes the sound, but it leaves input handling on.
@@ -75,10 +76,22 @@
 
 	private int sound_rel;
 
+	// Seconds the button must be held before it starts repeating.
+	public float repeat_delay;
+
+	// Seconds between repeats; zero or less switches repeating off.
+	public float repeat_interval;
+
+	private bool hold_active;
+
+	private float next_repeat;
+
 	public arrow_down_s()
 	{
 		scale = 1f;
 		visible = 1;
+		repeat_delay = 0.4f;
+		repeat_interval = 0.1f;
 	}
 
 	public virtual void Start()
@@ -148,6 +161,7 @@
 				{
 					scale = 1f;
 				}
+				bool held = false;
 				if (activate == 1)
 				{
 					for (int i = 0; i < Input.touchCount; i++)
@@ -163,7 +177,11 @@
 							print("pressed");
 							if (Input.GetTouch(i).phase == TouchPhase.Began)
 							{
-								press();
+								start_hold();
+							}
+							if (Input.GetTouch(i).phase != TouchPhase.Ended && Input.GetTouch(i).phase != TouchPhase.Canceled)
+							{
+								held = true;
 							}
 						}
 					}
@@ -179,13 +197,18 @@
 					// from calling press a second time.
 					if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
 					{
-						press();
+						start_hold();
+					}
+					if (Input.GetMouseButton(0) && Input.touchCount == 0)
+					{
+						held = true;
 					}
 				}
 				else
 				{
 					scale = 1f;
 				}
+				update_hold(held);
 			}
 			// Any downward wheel movement calls press on every frame it lasts, and this check is
 			// outside the five-frame delay.
@@ -194,6 +217,11 @@
 				press();
 			}
 		}
+		else
+		{
+			// A release goes unseen while a message box is open, so the hold ends here.
+			hold_active = false;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -207,6 +235,27 @@
 		}
 	}
 
+	private void start_hold()
+	{
+		hold_active = true;
+		next_repeat = Time.time + repeat_delay;
+		press();
+	}
+
+	// Only a hold that began on the button repeats; leaving the button ends it.
+	private void update_hold(bool held)
+	{
+		if (!held)
+		{
+			hold_active = false;
+		}
+		else if (hold_active && repeat_interval > 0f && Time.time > next_repeat)
+		{
+			next_repeat = Time.time + repeat_interval;
+			press();
+		}
+	}
+
 	public virtual void press()
 	{
 		GameObject.Find("event_lines").SendMessage("scroll_down");
